The reader's built-in test run can only read one hard-coded image path. main ignores its arguments, so trying the reader on other images means editing the code. Running it over a folder of samples is not possible at all. It also never says when an image holds no symbol, because read returns an empty array rather than null. I want main to take image files or folders from its arguments, falling back to the current image when none are given. Each image's results should be printed under its name. A missing path, an empty folder or an image with no symbol should each be reported plainly.

Today main builds a reader and calls readTestFile with no arguments. readTestFile loads the literal path "c:\\a\\dmg30.png" through loadImage, wraps it in an RImage and calls read. It prints "Found " plus each result's toString. The args array handed to main is never looked at. Anyone checking the reader against a different sample has to change that literal and rebuild, and there is no way to check a set of samples in one run.

There is a second, smaller gap in the same method. The "Nothing found" branch runs only when data is null. read always ends by building a DatamatrixData array sized from its result vector and returning it, so it never returns null. An image with no decodable symbol therefore prints nothing at all. That looks the same as the run never reaching the image. When several images are read in one go, that silence would make the output hard to follow.

I want main to treat each argument as a path. A file is read directly. A directory is expanded to the image files inside it. With no arguments, main keeps reading the same default image as now, so existing habits keep working. I move that path into a private constant next to main so the default lives in one named place rather than inside the loading code.

The work splits naturally in two. readTestFile keeps its name but takes a path and only decides what the path is. If System.IO.Directory.Exists says it is a directory, readTestFile collects the entries of System.IO.Directory.GetFiles whose extension, lower-cased, is .png, .bmp, .jpg, .jpeg or .gif. It sorts them and reads each in turn. If it is a file, it reads just that file. Otherwise it prints "File not found: " with the path. An empty directory prints "No images in " with the path. The actual reading moves into a new private readTestImage that takes the file name. It holds the old try/catch body, so an exception on one image prints its stack trace as before and the next image is still tried.

I considered letting main loop over args itself and calling the old body directly. But directory expansion and the existence check would then sit in a static method that otherwise only builds the reader. Keeping them in readTestFile leaves main as a short dispatcher. It also keeps the per-file body in one place that both the file and directory cases share. I also considered recursing into subfolders, but one level is enough for a folder of samples and avoids surprises with large trees.

readTestImage prints "Reading " followed by the file name before calling read, so each block of "Found" lines is tied to its image. The result check becomes data != null && data.GetLength(0) > 0. An empty array now falls through to "Nothing found" just as a null would. The loop over results and the "Found " text stay as they are.

One reader instance serves every image. I checked that this is safe with what read itself does. read replaces rimage with the binarised copy of the new image at the start. It calls initializeRegions before each L pattern, which clears the region tables, the queue and dotSize. modulesRegion and configuration are overwritten by readRegion and checkProcessedRegions before they are used. The list of already found symbols used for duplicate suppression is local to read. So nothing from one image should carry into the next. Creating a fresh reader per image would also work, but it buys nothing here.

Consider a run with no arguments where the default file exists. The old code prints read's fixed evaluation notice and then the "Found" lines. The new code first prints "Reading c:\a\dmg30.png", then the same "Found" lines, or "Nothing found" if read returned an empty array. If the default file is missing, the old code let Image.FromFile throw and printed the stack trace. The new code prints "File not found: c:\a\dmg30.png" instead, which is the behaviour the task asks for.

Now take the argument "samples", where that folder holds b.png, a.PNG and notes.txt. The extension check lower-cases ".PNG", so both images qualify and notes.txt is skipped. After sorting, a.PNG is read before b.png, each under its own "Reading" header. With "samples" and "one.bmp" as two arguments, the folder's images are read first and then one.bmp, following argument order.

Edge cases stay simple. A null args array is treated like an empty one and falls back to the default path. GetFiles returns only the top level, so files in subfolders are ignored. An unreadable file that happens to carry an image extension throws inside readTestImage, and the existing catch reports it. Paths are used exactly as given, so relative paths resolve against the working directory.

Several doc comments need updating. The summary of main currently says it runs readTestFile on a new reader. It should now say it does so for each path in args, or for the default image when there are none. The old readTestFile comment speaks of a fixed test image. It should describe the file-or-directory handling, and readTestImage gets its own short comment about reading one file and catching failures. read, loadImage and the rest of the pipeline are untouched. main keeps its name and signature, so nothing that calls it with an args array is affected.

A test should cover four cases. A directory with two images and a non-image file should yield two "Reading" headers in sorted order. A non-existent path should print the "File not found" line and no stack trace. An empty directory should print "No images in". An image without a symbol should print "Nothing found" rather than nothing.

@@ -27,13 +27,25 @@
 	{
 		
 		/// <summary>
-		/// Runs readTestFile on a new reader; because the name is lowercase, the runtime does not
-		/// treat it as the program's Main entry point.
+		/// Image read by main when it is given no path.
+		/// </summary>
+		private const System.String defaultTestFile = "c:\\a\\dmg30.png";
+		
+		/// <summary>
+		/// Runs readTestFile on a new reader for each path in args, or for the default test image
+		/// when no path is given. Because the name is lowercase, the runtime does not treat it as
+		/// the program's Main entry point.
 		/// </summary>
 		public static void  main(string[] args)
 		{
 			DatamatrixReader r = new DatamatrixReader();
-			r.readTestFile();
+			if (args == null || args.GetLength(0) == 0)
+			{
+				r.readTestFile(defaultTestFile);
+				return;
+			}
+			for (int i = 0; i < args.GetLength(0); i++)
+				r.readTestFile(args[i]);
 		}
 		
 		/// <summary>
@@ -270,16 +282,44 @@
 		}
 		
 		/// <summary>
-		/// Reads a fixed test image from disk, runs read on it and prints each result; any
-		/// exception is caught and its stack trace printed.
-		/// </summary>
-		private void  readTestFile()
+		/// Reads the image at path, or every .png, .bmp, .jpg, .jpeg and .gif file directly inside
+		/// path when it is a directory, in sorted order. A path that does not exist, or a directory
+		/// with no such images, is reported and skipped.
+		/// </summary>
+		private void  readTestFile(System.String path)
         {
+            if (System.IO.Directory.Exists(path)) {
+                System.Collections.ArrayList files = new System.Collections.ArrayList();
+                foreach (System.String f in System.IO.Directory.GetFiles(path)) {
+                    System.String ext = System.IO.Path.GetExtension(f).ToLower();
+                    if (ext == ".png" || ext == ".bmp" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif")
+                        files.Add(f);
+                }
+                files.Sort();
+                if (files.Count == 0)
+                    System.Console.WriteLine("No images in " + path);
+                for (int i = 0; i < files.Count; i++)
+                    readTestImage((System.String) files[i]);
+            }
+            else if (System.IO.File.Exists(path))
+                readTestImage(path);
+            else
+                System.Console.WriteLine("File not found: " + path);
+        }
+
+		/// <summary>
+		/// Reads one image file, runs read on it and prints each result under the file name, or
+		/// "Nothing found" when no symbol is decoded; any exception is caught and its stack trace
+		/// printed, so the next image can still be read.
+		/// </summary>
+		private void  readTestImage(System.String f)
+        {
+            System.Console.WriteLine("Reading " + f);
             try {
-                System.Drawing.Bitmap img = loadImage("c:\\a\\dmg30.png");
+                System.Drawing.Bitmap img = loadImage(f);
                 RImage rimg = new RImage(img);
                 DatamatrixData[] data = read(rimg);
-                if (data != null) {
+                if (data != null && data.GetLength(0) > 0) {
                     for (int i = 0; i < data.GetLength(0); i++) {
                         System.Console.WriteLine("Found " + data[i].toString());
                     }
